The pad can report a press, a trigger, a release and a repeat, but not that a button has been held down for a while. Hold-to-skip or hold-to-confirm screens must keep their own timers. The pad should report a long press once per hold, after one second by default and adjustable per button, and should say how long a button has been held. Stick drift inside the dead zone must not count. Disabling the pad or blanking all input must cancel a running hold. Existing press, trigger, release, repeat and stick results must stay as they are.

The class keeps one value per slot per frame, and its own summary lists what it derives from that: press, trigger, release and repeat. None of these answers the question of whether a button has been down long enough to mean something different from a tap. The frame update ends with the stick directions and then the repeat timers, and no per-slot duration is offered to callers after that.

A screen that wants a long press today has to watch a button itself, add up frame times, remember whether it has already reacted and start over on release. It also has to know when the pad is disabled or when input has been blanked, because a private timer hears about neither. That is state this class is already in the best position to hold, since it sees every slot once per frame.

Building the answer on the repeat settings is tempting, because BaseInitialize already fills a start time and an interval for every slot. But those two numbers belong to menu scrolling. Stretching the start time of a button to a second so that its repeat doubles as a long press would change how that button repeats everywhere else. I prefer a separate threshold with separate state, so the two features never pull on the same value.

I follow the pattern of the repeat settings for configuration. A virtual GetLongPressTime supplies the default of 1.0 second, BaseInitialize copies it into every slot, and SetLongPressTime changes a single slot. A platform subclass can then override one method to change all slots, and a screen can tune one button. The comment in BaseInitialize has to grow with this, because calling it again now undoes three kinds of per-slot change, and three arrays stay 0 without the call.

For the state I use three arrays beside that threshold. One holds the seconds elapsed, one says whether the slot is idle, being timed or already fired, and one is the single-frame result that IsLongPress reads. The middle one matters most: once it reaches 2, the comparison with the threshold is no longer made for that hold, so the event fires once however long the button stays down.

I considered deciding where a hold begins from the previous-frame values instead of a state of my own. The trouble is that GameSystem calls PressFlagInit on the pad itself, so those values can be rewritten outside the normal frame order. A separate state does not depend on who refreshes the previous values or when, and it also lets a hold begin cleanly when the pad is enabled again with a button already down.

The first frame of a hold counts as zero seconds. The frame time measured there covers the stretch before the press was seen, and after a slow frame that could be most of a second. Starting from zero means one long frame just before a press cannot turn a tap into a long press. A slow frame in the middle of a hold is still counted in full, which is right, because the button was down for that time.

Take a button held steadily with 0.25 seconds between frames. At present the update offers no duration, so the caller has to do this sum itself. With the new timing the held time reads 0, 0.25, 0.5, 0.75 and 1.0 over the first five frames. The long press is reported on the fifth, because the comparison is at or above the threshold, and on the sixth the time reads 1.25 while the event is false again.

The stick axes need care. Slots 14, 15, 21 and 22 carry signed analog values, and a resting stick rarely sits at exactly zero. If any nonzero value counted as held, a drift of 0.05 would build up a long press on a pad nobody is touching. So these four slots count only when their magnitude reaches m_StickNoneParam. If that is 0.1, then 0.05 keeps the slot idle and -0.4 is timed like a button. Every other slot counts when it is nonzero.

Disabling the pad cancels the hold. While the enable callback returns false, the update clears each slot, and both queries also check the callback, so a caller asking between updates gets false and 0. When the pad is enabled again with the button still down, timing starts from zero. That can produce another long press from the same physical hold, but only after the full time has passed again, which seems fair for a screen that has just taken over.

SetNoneFlag needs its own handling. Its comment promises that a button held at the time of the call does not register until it is let go, and it clears the slot values at once. Without more, a long press raised earlier in the same frame would still read as true until the next update. A screen that opens another one and blanks input could then see the new screen react to the same event. Clearing the hold state in the same loop closes that window.

The order inside UpdateFrame matters too. The new step has to run after the blanking, so that blanked input never adds time, and after the stick directions, so that the direction slots can be held like any button. I run it after the repeat update, and the comment that explains the order has to say that both of them come last. Unscaled time is the right clock here, because a pause menu that sets the time scale to zero still needs hold-to-confirm to work.

A few settings are worth spelling out. A threshold of zero fires on the first frame of the hold, because 0 is already at or above 0, and that is also what a subclass gets if it never calls BaseInitialize. Lowering the threshold below the time already held makes the event fire on the next update. Raising it after the event has fired does not bring a second one. For existing callers nothing moves: the new step reads the slot values and writes only its own arrays. GameSystem will probably want forwarding methods like those it has for repeat, but that is a separate step.

A test can use a small subclass that fills the slots in UpdatePadData and passes its own enable callback to BaseInitialize. It should pin down that the event comes once per hold, that release and a new press allow another, and that the first frame reports zero seconds. It should also cover drift on an axis slot, disabling in the middle of a hold, and SetNoneFlag on the very frame the event fires. Real frame times vary, so the expected moment is best computed by summing the unscaled frame times the test observes, not by counting frames.

@@ -2,10 +2,10 @@
  * Keeps per-frame state for 35 pad slots indexed by rPad and derives press, trigger, release and
  * repeat from it. Each UpdateFrame saves the current values as previous and zeroes them, then lets
  * the subclass refill them in UpdatePadData and blanks them while the none flag is set. It then
- * turns the left stick angle into the MU, ML, MR and MD slots and advances the repeat timers.
- * BaseInitialize, called from a subclass Initialize, sets the enable callback and repeat delays.
- * While that callback returns false, the press, trigger, repeat, release and stick queries report
- * no input.
+ * turns the left stick angle into the MU, ML, MR and MD slots and advances the repeat and long
+ * press timers. BaseInitialize, called from a subclass Initialize, sets the enable callback, the
+ * repeat delays and the long press time. While that callback returns false, the press, trigger,
+ * repeat, long press, release and stick queries report no input.
  */
 using UnityEngine;
 
@@ -38,6 +38,22 @@
     // パッドリピート毎時間
     protected float[] m_RepeatTime = new float[35];
 
+    // 長押しと判定するまでの時間
+    protected float[] m_LongPressTime = new float[35];
+
+    /// <summary>
+    /// Seconds the slot has been held; 0 on the first frame of a hold and while it is not held.
+    /// </summary>
+    protected float[] m_PadHoldTime = new float[35];
+    /// <summary>
+    /// 0 while the slot is not held, 1 while a hold is being timed, 2 once that hold has fired.
+    /// </summary>
+    protected int[] m_PadHoldState = new int[35];
+    /// <summary>
+    /// Set to 1 only on the frame where that slot's long press fires.
+    /// </summary>
+    protected int[] m_PadLongPress = new int[35];
+
     /// <summary>
     /// Dead zone for the axis slots in the any-button checks: a drift of 0.05 counts as no input,
     /// while 0.1 counts.
@@ -60,15 +76,17 @@
 
     protected void BaseInitialize(Delegate_IsGamePadEnable _is_game_pad_enable)
     {
-        // Fills every slot from the virtual GetRrepeatStartTime and GetRepeatTime, so a subclass
-        // override changes all slots at once. Calling this again undoes per-slot
-        // SetRrepeatStartTime and SetRepeatTime changes, and without this call both arrays stay 0.
+        // Fills every slot from the virtual GetRrepeatStartTime, GetRepeatTime and
+        // GetLongPressTime, so a subclass override changes all slots at once. Calling this again
+        // undoes per-slot SetRrepeatStartTime, SetRepeatTime and SetLongPressTime changes, and
+        // without this call all three arrays stay 0.
         m_IsGamePadEnable = _is_game_pad_enable;
 
         for (int new_index = 0; new_index < 35; new_index++)
         {
             m_RrepeatStartTime[new_index] = GetRrepeatStartTime();
             m_RepeatTime[new_index] = GetRepeatTime();
+            m_LongPressTime[new_index] = GetLongPressTime();
         }
     }
 
@@ -85,8 +103,8 @@
     {
         // Order matters here. Saving previous values must come before the zeroing, or previous
         // would always be 0 and IsTrigger would be true on every held frame. The none-flag
-        // blanking follows the refill so it wipes fresh input, and repeats run last so they see
-        // the direction slots.
+        // blanking follows the refill so it wipes fresh input, and repeats and long presses run
+        // last so they see the direction slots.
         PressFlagInit();
 
         for (int i = 0; i < 35; i++)
@@ -100,6 +118,7 @@
 
         UpdateLeftStickButtom();
         UpdateRepeatButtom();
+        UpdateLongPressButtom();
     }
 
     protected virtual void UpdatePadData()
@@ -151,6 +170,7 @@
         for (int i = 0; i < 35; i++)
         {
             m_PadPress[i] = 0;
+            ClearHold(i);
         }
         m_NoneFlag = true;
     }
@@ -400,6 +420,83 @@
         }
     }
 
+    //--------------------------
+    // 長押し
+    public virtual float GetLongPressTime()
+    {
+        return 1.0f;
+    }
+
+    public void SetLongPressTime(rPad p_type, float set_time)
+    {
+        m_LongPressTime[(int)p_type] = set_time;
+    }
+
+    public bool IsLongPress(rPad p_type)
+    {
+        // True on a single frame per hold, when the held time reaches the slot's long press time.
+        if (m_IsGamePadEnable != null && m_IsGamePadEnable() == false) return false;
+
+        if (m_PadLongPress[(int)p_type] == 0) return false;
+        return true;
+    }
+
+    public float GetHoldTime(rPad p_type)
+    {
+        if (m_IsGamePadEnable != null && m_IsGamePadEnable() == false) return 0.0f;
+
+        return m_PadHoldTime[(int)p_type];
+    }
+
+    protected void UpdateLongPressButtom()
+    {
+        bool isPadLock = false;
+        if (m_IsGamePadEnable != null && m_IsGamePadEnable() == false) isPadLock = true;
+
+        float _deltaTime = Time.unscaledDeltaTime;
+
+        for (int i = 0; i < 35; i++)
+        {
+            m_PadLongPress[i] = 0;
+
+            // Axis slots must reach the dead zone limit, or stick drift would count as a hold.
+            bool is_hold = (m_PadPress[i] != 0);
+            if (i == 14 || i == 15 || i == 21 || i == 22)
+            {
+                is_hold = (Mathf.Abs(m_PadPress[i]) >= m_StickNoneParam);
+            }
+
+            if (!is_hold || isPadLock)
+            {
+                ClearHold(i);
+                continue;
+            }
+
+            // The first frame counts as 0 seconds, since its delta covers time before the press.
+            if (m_PadHoldState[i] == 0)
+            {
+                m_PadHoldState[i] = 1;
+            }
+            else
+            {
+                m_PadHoldTime[i] += _deltaTime;
+            }
+
+            if (m_PadHoldState[i] == 1 && m_PadHoldTime[i] >= m_LongPressTime[i])
+            {
+                m_PadHoldState[i] = 2;
+                m_PadLongPress[i] = 1;
+            }
+        }
+    }
+
+    protected void ClearHold(int index)
+    {
+        m_PadHoldTime[index] = 0.0f;
+        m_PadHoldState[index] = 0;
+        m_PadLongPress[index] = 0;
+    }
+
     public virtual void SetVibrationSetting(bool flag)
     {
     }
